Searching for people by role, or for prospective pupils by role, year group and entry year, always treats the surname and forename as the start of a name. Someone looking for "Lee" also gets every "Leeson" and "Leech", and nothing they type can prevent it.

Let callers of both searches ask for the whole name to match, separately for surname and forename, so an exact surname can go with just an initial. Wildcards typed by the user must keep working, and a name left empty must still match anyone. Existing calls must return what they return today.

Both name searches prepare their text in the same way. They append the current database's any-match wildcard to the surname and the forename, then swap the generic wildcards for the database's own characters, first the any-match one and then the single-character one. The append is unconditional, and that is the whole cause of the problem: by the time the names leave this code they are always prefixes.

That default is sensible for a search box, where a few letters should bring up candidates. It works badly for short surnames that are also the beginning of longer ones. Typed wildcards can widen a search, since a leading one already gives a match anywhere in the name, but no typed character can take the trailing wildcard away. So matching in the middle of a name is already within reach, while whole-name matching is not, and I only need to supply the latter.

Take the surname "Lee" and suppose the database uses a percent sign for its any-match wildcard. Today the text becomes "Lee%", which covers Lee, Leeson and Leech. With whole-name matching requested it stays "Lee". With prefix matching requested, or through the existing three-argument call, it is still "Lee%".

Typed wildcards deserve the same check. If the generic any-match character is an asterisk, "L*e" becomes "L%e%" today. Under whole-name matching it becomes "L%e", so the user's own wildcard is still translated and only the automatic tail is gone. That is the reading I want: whole name means the typed pattern has to account for the entire name, not that wildcards are switched off.

The awkward case is an empty name. Today an empty forename turns into a lone "%", which lets people search by surname only. If whole-name matching simply skipped the append, the forename would go through as an empty string and would probably match only records with no forename. A user who ticks an exact option and fills in one box would then get nothing. So an empty name gets the wildcard whatever the mode. Null behaves the same way, because concatenating null with the wildcard yields just the wildcard, as it does now.

I want the choice made per name, not once for the whole search. An exact surname with an initial is a natural query: "Lee" and "J" should give "Lee" and "J%". A single switch would force "J" to be the entire forename. Two parameters of the same type can be swapped by mistake, so the order follows the existing surname-then-forename order, and the documentation comments name each one.

For the type I prefer a small enum to a pair of booleans. A call ending in true, false says nothing to a reader, whereas NameSearchMatch.WholeName followed by NameSearchMatch.StartsWith explains itself. StartsWith comes first, so it is also the zero value, and an uninitialised setting falls back to today's behaviour. The pattern code tests for anything other than WholeName, so even an undefined value ends up as a prefix search.

Optional parameters on the present methods would be shorter, but they would change the compiled signatures, and any assembly built against the old ones would need rebuilding. Overloads avoid that. The current signatures stay, with the same parameters and return types, and forward to the fuller methods with StartsWith for both names.

The placement of the attributes needs care. Each search carries a DatabaseCommandAttribute naming its stored procedure, alongside a MethodImpl attribute that forbids inlining. That pairing suggests the command is probably looked up from the attribute on the method that is running. So both attributes belong on the fuller overload, which does the work, and the short one needs neither. If the lookup goes by method name instead, two methods sharing a name could be ambiguous, and that still has to be checked in the base class.

The wildcard handling exists twice, statement for statement, and adding a mode to both copies would mean two places to get the empty-name rule right. I move it into one private static method, buildNamePattern, which takes a name and its mode and returns the pattern. The order of operations stays as it is: append first, then translate the any-match wildcard, then the single-character one. That way a prefix search produces the same text as today for every input, including one where the user has already typed a trailing wildcard.

The helper asks for the current database's wildcard characters on each call, as the inline code does, and keeps nothing between searches. The lower-case first letter follows the style of private fields such as applicationStatuses. I give it a region of its own before the class variables, because it serves both searches and belongs to neither.

One assumption sits outside this code. Whole-name matching relies on the stored procedures comparing the names as patterns and not adding a wildcard of their own. That is probably so, since the code goes to the trouble of appending one, but it should be confirmed against sta_pix_PersonBrowse_Browse_byRoleNoDate and adm_pix_visit_Browse_ProspectivePupils_ByRoleYearGroupEntryYear. Case sensitivity and trailing spaces likewise remain the database's business.

Tests should pin the difference down with two people, one surnamed Lee and one surnamed Leeson. The existing call returns both for "Lee", and whole-name matching on the surname returns only the first. Further cases are an empty forename with whole-name matching on both, which must still find Lee, a surname with a typed wildcard, and an exact surname combined with a forename initial. The prospective pupil search needs the same set, with and without a year group, because its extra arguments sit between the names and the modes.

Elsewhere the effect is small. The admissions tests get the shared Instance, then fetch, load and save visits, and none of that goes through the name patterns. The summary at the top of the source says the search methods adapt wildcards to the database's syntax. That would remain true but incomplete, so it should also mention the choice between a prefix and a whole name. Any screen that wants to offer exact matching has to pass the new arguments itself, and until one does, users see the same results as now.

@@ -4,8 +4,8 @@
  * application statuses and fills the document-management cache. Each load passes the current visit
  * locations and those cached statuses into the new InternalVisit. Saving prunes deleted visitors,
  * uploads documents, saves through the base class, then prunes deleted documents and clears change
- * flags. The search methods adapt wildcards to the current database's syntax before running stored
- * procedures.
+ * flags. The name searches turn each name into a prefix or whole-name pattern, as the caller asks,
+ * and adapt wildcards to the current database's syntax before running stored procedures.
  */
 using System;
 using System.Data;
@@ -19,6 +19,23 @@
 
 namespace SYMETRO.Processes.Admissions
 {
+	/// <summary>
+	/// How a name given to a search is compared with the names on record.
+	/// </summary>
+	public enum NameSearchMatch
+	{
+		/// <summary>
+		/// The name on record only has to begin with the given text, so "Lee" also finds "Leeson".
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// The given text has to account for the whole name, so "Lee" does not find "Leeson".
+		/// Wildcards typed by the user still apply, and an empty name still matches anyone.
+		/// </summary>
+		WholeName
+	}
+
 	public sealed class InternalVisitProcess : AbstractVisitProcess
 	{
 		#region Public Static Members
@@ -121,23 +138,22 @@
 
 		#region GetPersonsByRole
 
+		/// <summary>
+		/// Finds the persons holding a role, matching each name as the caller asks.
+		/// </summary>
+		/// <param name="surname">Surname to look for; empty matches any surname.</param>
+		/// <param name="forename">Forename to look for; empty matches any forename.</param>
+		/// <param name="role">Role the persons must hold.</param>
+		/// <param name="surnameMatch">How the surname is compared.</param>
+		/// <param name="forenameMatch">How the forename is compared.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DatabaseCommandAttribute("symetro.sta_pix_PersonBrowse_Browse_byRoleNoDate")]
-		public PersonSummaryCollection GetPersonsByRole(string surname, string forename, Role role)
+		public PersonSummaryCollection GetPersonsByRole(string surname, string forename, Role role, NameSearchMatch surnameMatch, NameSearchMatch forenameMatch)
 		{
 			PersonSummaryCollection persons = new PersonSummaryCollection();
 
-			// Appending the any-match wildcard turns each name into a prefix search, so "Smi"
-			// matches "Smith". The generic wildcards a user typed are then mapped to the current
-			// database's own characters.
-			surname = surname + SYMETRO.Entities.Cache.CurrentDatabase.WildcardAny;
-			forename = forename + SYMETRO.Entities.Cache.CurrentDatabase.WildcardAny;
-
-			// Replace wildcard across dbs.
-			surname = surname.Replace(SYMETRO.Entities.Cache.WildcardAny, SYMETRO.Entities.Cache.CurrentDatabase.WildcardAny);
-			forename = forename.Replace(SYMETRO.Entities.Cache.WildcardAny, SYMETRO.Entities.Cache.CurrentDatabase.WildcardAny);
-			surname = surname.Replace(SYMETRO.Entities.Cache.WildcardSingle, SYMETRO.Entities.Cache.CurrentDatabase.WildcardSingle);
-			forename = forename.Replace(SYMETRO.Entities.Cache.WildcardSingle, SYMETRO.Entities.Cache.CurrentDatabase.WildcardSingle);
+			surname = buildNamePattern(surname, surnameMatch);
+			forename = buildNamePattern(forename, forenameMatch);
 
 			IDbCommand command = null;
 
@@ -157,24 +173,36 @@
 			return persons;
 		}
 
+		/// <summary>
+		/// Finds the persons holding a role whose names begin with the given text.
+		/// </summary>
+		public PersonSummaryCollection GetPersonsByRole(string surname, string forename, Role role)
+		{
+			return GetPersonsByRole(surname, forename, role, NameSearchMatch.StartsWith, NameSearchMatch.StartsWith);
+		}
+
 		#endregion GetPersonsByRole
 
 
 		#region GetProspectivePupilsByRoleYearGroupEntryYear
 
+		/// <summary>
+		/// Finds prospective pupils, matching each name as the caller asks.
+		/// </summary>
+		/// <param name="surname">Surname to look for; empty matches any surname.</param>
+		/// <param name="forename">Forename to look for; empty matches any forename.</param>
+		/// <param name="role">Role the pupils must hold.</param>
+		/// <param name="yearGp">Year group, or null to leave it out of the search.</param>
+		/// <param name="acadYear">Year of entry, or null to leave it out of the search.</param>
+		/// <param name="visitId">Id of the visit, always sent.</param>
+		/// <param name="surnameMatch">How the surname is compared.</param>
+		/// <param name="forenameMatch">How the forename is compared.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DatabaseCommandAttribute("symetro.adm_pix_visit_Browse_ProspectivePupils_ByRoleYearGroupEntryYear")]
-		public ProspectivePupilSummaryCollection GetProspectivePupilsByRoleYearGroupEntryYear(string surname, string forename, Role role, YearGroup yearGp, AdmissionYear acadYear, int visitId)
-		{
-			// Same prefix and wildcard handling as GetPersonsByRole.
-			surname = surname + SYMETRO.Entities.Cache.CurrentDatabase.WildcardAny;
-			forename = forename + SYMETRO.Entities.Cache.CurrentDatabase.WildcardAny;
-
-			// Replace wildcard across dbs.
-			surname = surname.Replace(SYMETRO.Entities.Cache.WildcardAny, SYMETRO.Entities.Cache.CurrentDatabase.WildcardAny);
-			forename = forename.Replace(SYMETRO.Entities.Cache.WildcardAny, SYMETRO.Entities.Cache.CurrentDatabase.WildcardAny);
-			surname = surname.Replace(SYMETRO.Entities.Cache.WildcardSingle, SYMETRO.Entities.Cache.CurrentDatabase.WildcardSingle);
-			forename = forename.Replace(SYMETRO.Entities.Cache.WildcardSingle, SYMETRO.Entities.Cache.CurrentDatabase.WildcardSingle);
+		public ProspectivePupilSummaryCollection GetProspectivePupilsByRoleYearGroupEntryYear(string surname, string forename, Role role, YearGroup yearGp, AdmissionYear acadYear, int visitId, NameSearchMatch surnameMatch, NameSearchMatch forenameMatch)
+		{
+			surname = buildNamePattern(surname, surnameMatch);
+			forename = buildNamePattern(forename, forenameMatch);
 
 
 			IDbCommand command = null;
@@ -202,6 +230,14 @@
 			return prospectivePupils;
 		}
 
+		/// <summary>
+		/// Finds prospective pupils whose names begin with the given text.
+		/// </summary>
+		public ProspectivePupilSummaryCollection GetProspectivePupilsByRoleYearGroupEntryYear(string surname, string forename, Role role, YearGroup yearGp, AdmissionYear acadYear, int visitId)
+		{
+			return GetProspectivePupilsByRoleYearGroupEntryYear(surname, forename, role, yearGp, acadYear, visitId, NameSearchMatch.StartsWith, NameSearchMatch.StartsWith);
+		}
+
 		#endregion GetProspectivePupilsByRoleYearGroupEntryYear
 
 		#region GetEnquirersForProspectivePupils
@@ -242,6 +278,31 @@
 
 		#endregion Saving Methods
 
+		#region Name Patterns
+
+		/// <summary>
+		/// Turns a name given to a search into a pattern in the current database's syntax.
+		/// </summary>
+		private static string buildNamePattern(string name, NameSearchMatch match)
+		{
+			string pattern = name;
+
+			// Appending the any-match wildcard makes a prefix search, so "Smi" matches "Smith".
+			// An empty name gets it in every mode, because a name left out must match anyone.
+			if (match != NameSearchMatch.WholeName || name == null || name.Length == 0)
+			{
+				pattern = name + SYMETRO.Entities.Cache.CurrentDatabase.WildcardAny;
+			}
+
+			// Replace the generic wildcards a user typed with the current database's own characters.
+			pattern = pattern.Replace(SYMETRO.Entities.Cache.WildcardAny, SYMETRO.Entities.Cache.CurrentDatabase.WildcardAny);
+			pattern = pattern.Replace(SYMETRO.Entities.Cache.WildcardSingle, SYMETRO.Entities.Cache.CurrentDatabase.WildcardSingle);
+
+			return pattern;
+		}
+
+		#endregion Name Patterns
+
 		#region Class Variables
 
 		private ApplicationStatusCollection applicationStatuses;
